A bomb enemy can go off more than once, and it can strike the player after it has already exploded. Every hit that lands runs its explosion again. That includes the 100 damage its own blast deals to itself, so a bomb that survives the first hit blasts twice, and its neighbours take the damage twice. A bomb hit during its jump still finishes the jump and hurts the player. The bomb should go off exactly once. If it is blown up during the jump, it should burst where it is drawn and never land its strike on the player.

Today the bomb has two ways of ending. When it rests on row 0 and is not falling, `update_extras` starts a jump, and `update_bombing_animation` moves the image along an arc for `JUMP_TIME`. When the timer runs out, it spawns the explosion effect, plays sound 9, hurts the player by `ATTACK_POWER` and calls `destroy_this_enemy`. Separately, `taking_damage_extras` runs after each hit lands. It puts an explosion effect on the bomb's cell and its four neighbours and deals 100 damage, after a 0.3 to 0.4 s delay, to every living GridObject in them. Then it plays the sound and shakes the camera.

Nothing links these two paths, and nothing remembers that the bomb has already gone off. That causes two problems. First, `taking_damage_extras` has no guard at all, so every hit triggers a full blast. The blast itself includes the bomb's own cell, and it deals 100 damage to the bomb while its health is above zero. That self-hit is probably delivered through the same `gridobject_takes_damage` path as any other hit, so when it lands a fraction of a second later, `taking_damage_extras` runs a second time.

Take a bomb with 50 health hit for 20. Its health drops to 30 and the blast goes off. Every living neighbour and the bomb itself are queued for 100. About 0.35 s later the self-hit lands and the health goes to -70. The extras run again, with a second effect burst, a second sound and a second shake. Any neighbour still standing, for example one with more than 100 health, takes another 100. The bomb's own 100 is not repeated, because its health is no longer above zero, but the rest of the blast is.

Second, `attacking_kuno` and the blast do not know about each other. If the player hits the bomb while it is in the air, the blast goes off at its grid cell and the jump keeps running. When the timer expires, the strike branch still spawns its own explosion and calls `hurt_player`. So the player is hurt by a bomb they already blew up. The same gap exists after the jump is cancelled for any other reason. Once `attacking_kuno` is false and the bomb still sits on row 0 and is not falling, the row-0 check in `update_extras` would simply start a new jump.

The root cause is the missing state "this bomb has gone off". I want one flag, `detonated`, cleared in `start_extras` and set by whichever ending happens first. Everything else checks it. The early return at the top of `taking_damage_extras` makes later hits, including the self-hit, do nothing beyond what `GridObject` already does with the damage itself. The early return at the top of `update_extras` stops both the jump start and the jump update once the bomb has gone off.

I considered reusing `get_health() <= 0` as the "already exploded" test, since the code already reads health in the blast loop. It does not work here. The first hit can leave health above zero, as in the example, and the self-damage is delayed, so health does not reflect "exploded" until later. Reusing `attacking_kuno` is no better, because it only describes the jump and is false for a bomb still resting in the grid. A dedicated flag states the rule directly.

For a hit during the jump, I need a defined outcome. The bomb has not logically left its cell, since the grid position is untouched while only the image moves. So the plus-shaped blast should still be centred on `movement.get_x()` and `movement.get_y()` as now. Visually, though, the bomb is in the air. So an extra explosion effect belongs at `image_transform.position`, where the player sees it. After that, `attacking_kuno` goes false so the strike never happens, and the image and shadow are put back at `image_start_position` and its shadow offset. Otherwise they would hang mid-arc until the bomb is removed. The row-based layering in the movement component probably takes over again, since `set_image_layer("image", 8)` is only called from the jump update.

Restoring the shadow uses the same `from_image_to_shadow` offset the jump uses, so the pair ends up exactly as it was before the jump started. Both transforms are set only in `start_bombing_animation`, which is the only place `attacking_kuno` becomes true. So whenever the in-air branch runs, they are valid.

To keep the two endings readable, I am splitting the code into small private helpers. `strike_player` holds the end-of-jump branch, with the same order of effect, sound, log, `hurt_player` and `destroy_this_enemy`, and it also sets `detonated`. `burst_in_air` handles the cancelled jump. `blast_plus_shape` keeps the existing five-cell loop with its bounds exactly as they are, including the row -1 allowance. `spawn_explosion_effect` replaces the two copies of instantiating `bomb_explosion` and setting its position. `taking_damage_extras` itself shrinks to the guard, the optional burst, the blast, the sound and the shake. Splitting it is not cosmetic: the guard has to sit in front of all of that work, and the in-air case needs its own step before the blast.

Setting `detonated` in `strike_player` matters too. `destroy_this_enemy(0.0f)` probably removes the object almost at once. But if any hit lands in between, for instance a delayed 100 from a neighbouring bomb, it must not set off a plus-shaped blast on top of a bomb that has already hit the player.

Chain reactions keep working. A second bomb caught in the first one's blast has its own `detonated` still false, so its extras run once and it blasts its neighbours. If that blast reaches the first bomb, `gridobject_takes_damage` is still only called when health is above zero, as now, and the first bomb's extras return early. The one difference from today is that neighbours are no longer hit twice by the same bomb.

Under the new lines, the earlier example gives this. The 20 damage hit runs one blast, neighbours queued for 100, the bomb queued for 100, one sound and one shake. When the self-hit lands, the extras return immediately. A bomb at x=4 in a level of size 5 jumps for 0.9 s. If it is hit 0.5 s in, an effect appears where the image is, the grid blast goes off around (4, 0), the image returns to its start, and `hurt_player` is never called. A bomb that nobody touches behaves exactly as before: the same jump time, arc, effect, sound, log text, damage and removal.

A test should pin down these cases. The blast fires once even when the bomb survives the first hit and its own self-damage lands later. A hit during the jump means `hurt_player` is not called and no second jump starts. An untouched bomb still hurts the player by `ATTACK_POWER` exactly once. Two adjacent bombs still chain, each blasting once. The file header comment and the `taking_damage_extras` summary both describe the old behaviour, so I am rewriting them to state the once-only rule and the mid-air burst.

@@ -1,6 +1,8 @@
 /*
  * Makes a grid object into a bomb that jumps at the player once it rests on row 0, hurts the
- * player by ATTACK_POWER and removes itself. When it takes damage, it explodes in a plus shape.
+ * player by ATTACK_POWER and removes itself. When it takes damage, it explodes in a plus shape,
+ * but only once: later hits do nothing more, and a hit during the jump bursts it in mid air so
+ * the strike on the player never lands.
  * The jump time depends on its distance from the centre column, and the jump is drawn as an arc
  * toward the attack target that GridObject computed.
  */
@@ -16,6 +18,10 @@
 	private bool attacking_kuno;
 	private float attacking_kuno_timer;
 	private float JUMP_TIME;
+
+	// Set once the bomb has gone off, either by landing its strike or by being blown up. A bomb
+	// only ever goes off once, so later hits and the row 0 check no longer do anything.
+	private bool detonated;
 	
 	private Transform image_transform;
 	private Transform shadow_transform;
@@ -32,10 +38,17 @@
 		gridmanager = get_grid_manager();
 		movement = get_grid_object_movement();
 		attacking_kuno = false;
+		detonated = false;
 	}
 
 	public override void update_extras()
 	{
+		// A bomb that has gone off neither starts nor continues a jump.
+		if( detonated )
+		{
+			return;
+		}
+
 		// attacking_kuno then stays true until the jump ends, so the jump is started only once.
 		if( ! attacking_kuno &&  movement.get_y() == 0 && ! movement.get_falling() )
 		{
@@ -99,27 +112,80 @@
 		}
 		else
 		{
-			attacking_kuno = false;
-			GameObject effect = GameObject.Instantiate(bomb_explosion);
-			effect.transform.position = image_transform.position;
-			play_sound_effect(9);
-			Debug.Log("bombman strikes!!!!! power=" + ATTACK_POWER);
-
-			// find player
-			GameObject player = GameObject.Find("Player");
-			PlayerScript playerscript = player.GetComponent<PlayerScript>();
-			playerscript.hurt_player(ATTACK_POWER);
-
-			movement.destroy_this_enemy(0.0f);
-		}
-	}
-
-	/// <summary>
-	/// Runs after each hit lands. The bomb's own cell and its four neighbours each get an explosion
-	/// effect. Any living GridObject in them gets 100 damage after a random 0.3 to 0.4 s delay, and
-	/// that includes the bomb itself while its health is above zero.
+			strike_player();
+		}
+	}
+
+	/// <summary>
+	/// Ends the jump at the attack target: the bomb goes off there, hurts the player by
+	/// ATTACK_POWER and removes itself.
+	/// </summary>
+	private void strike_player()
+	{
+		attacking_kuno = false;
+		detonated = true;
+		spawn_explosion_effect(image_transform.position);
+		play_sound_effect(9);
+		Debug.Log("bombman strikes!!!!! power=" + ATTACK_POWER);
+
+		// find player
+		GameObject player = GameObject.Find("Player");
+		PlayerScript playerscript = player.GetComponent<PlayerScript>();
+		playerscript.hurt_player(ATTACK_POWER);
+
+		movement.destroy_this_enemy(0.0f);
+	}
+
+	/// <summary>
+	/// Cancels a jump that is under way when the bomb is blown up. An explosion appears where the
+	/// bomb is drawn, the strike on the player never happens, and the image and shadow go back to
+	/// where the jump started.
+	/// </summary>
+	private void burst_in_air()
+	{
+		attacking_kuno = false;
+		spawn_explosion_effect(image_transform.position);
+		image_transform.position = image_start_position;
+		shadow_transform.position = image_start_position + from_image_to_shadow;
+	}
+
+	private void spawn_explosion_effect(Vector3 position)
+	{
+		GameObject effect = GameObject.Instantiate(bomb_explosion);
+		effect.transform.position = position;
+	}
+
+	/// <summary>
+	/// Runs after each hit lands, but only the first hit sets the bomb off. Later hits, including
+	/// the 100 damage its own blast deals to itself, do nothing here, so the blast never repeats.
+	/// A hit during the jump cancels the strike on the player and bursts the bomb where it is
+	/// drawn, and the plus-shaped blast still goes off around its grid cell.
 	/// </summary>
 	public override void taking_damage_extras()
+	{
+		if( detonated )
+		{
+			return;
+		}
+		detonated = true;
+
+		if( attacking_kuno )
+		{
+			burst_in_air();
+		}
+
+		blast_plus_shape();
+
+		play_sound_effect(9);
+		GameObject.Find("Main Camera").GetComponent<CameraMovementInBattle>().shake();
+	}
+
+	/// <summary>
+	/// The bomb's own cell and its four neighbours each get an explosion effect. Any living
+	/// GridObject in them gets 100 damage after a random 0.3 to 0.4 s delay, and that includes the
+	/// bomb itself while its health is above zero.
+	/// </summary>
+	private void blast_plus_shape()
 	{
 		int[] x_grids = {0,0,0,-1,1};
 		int[] y_grids = {0,1,-1,0,0};
@@ -133,8 +199,7 @@
 			// bottom row.
 			if(i_x >= 0 && i_x < gridmanager.get_level_size() && i_y >=-1 && i_y < gridmanager.get_level_size())
 			{
-				GameObject effect = GameObject.Instantiate(bomb_explosion);
-				effect.transform.position = gridmanager.get_grid_position( i_x, i_y );
+				spawn_explosion_effect(gridmanager.get_grid_position( i_x, i_y ));
 				
 				GameObject target = gridmanager.get_grid_object(i_x, i_y);
 
@@ -151,8 +216,6 @@
 			}
 		}
 		
-		play_sound_effect(9);
-		GameObject.Find("Main Camera").GetComponent<CameraMovementInBattle>().shake();
 	
 	}
 }
